Every notification a polled item sends through Updated looks the same: an OID and the item. A subscriber cannot tell a routine polling result from a status update, a polled-flag change, a clear or a copy, nor whether the online status actually moved and from what. Views and caches must keep their own history to find out.

Subscribers should be able to learn why an item notified them and its online status before and after. Copying from nothing should count as clearing. Copying or removing an item's subscribers should cover these too. Existing Updated subscribers must see no difference.

The notifying methods here all funnel into one parameterless NotifyUpdated, which raises Updated with the OID and the item. OnPollingResult, OnUpdateStatus, UpdatePolledStatusFromDB, Clear, CopyFrom and CopyEventsFrom each know exactly why they are notifying, and each throws that knowledge away at the last line. A handler that only wants to react when a point goes offline gets the same call for a routine poll as for a real transition.

The handler can read OnlineStatus from the item, but by then the new value is already in place. To see a transition it has to keep its own table of last known statuses per item, and every handler with that interest has to keep one. The item is the natural owner of that memory, because every notification from this class passes through one method.

The obvious shortcut is to change the signature of Updated. I rule that out: it is an Action of Int64 and IPLPollerItem, it is virtual, and it probably belongs to the contract of IPLPollerItem, so a changed delegate would break handlers and implementers alike. A second event beside it, ItemUpdated, leaves every current subscription compiling and being called as before. The price is that a consumer must hold a PLBase rather than the interface to subscribe, which seems acceptable since the program already passes PLBase around in its own events.

For the payload I use an event argument class with the OID, the reason, the previous status and the current one, plus HasStatusChanged so that the comparison is written once. The sender is the item. That matters because CopyEventsFrom lets two items share a delegate, so a handler needs to know which of them is speaking.

The reasons follow the existing notifying methods: a polling result, an online status update, a polled-status update, a clear, a copy, and taken-over handlers. There is also Unspecified. NotifyUpdated is protected, so derived classes may call it without arguments, and that form has to keep compiling and working. It forwards to the new overload with Unspecified, which is honest: nobody gave a reason.

The harder question is where the previous status comes from. My first thought is to read OnlineStatus at the top of each mutating method and pass it along. That fails for OnPollingResult: the base method does nothing but notify, and PLPollerObject calls it from its own version, so any status change made by derived code has probably happened before this line runs. A local snapshot there would always equal the current value.

So I remember the status reported by the last notification in a private field and compare against that. Any route that ends in NotifyUpdated then gets a correct before and after, including derived code using the parameterless form. The field moves forward even when nobody listens to ItemUpdated; otherwise a late subscriber would first hear about a transition that happened long ago.

That field needs a sensible start value whenever the status object itself is replaced. PLOnlineStatus is a data member with a private setter, so besides assignments in the class the serializer sets it on a received item. If the field only followed notifications, a received item that is already online would report a change from its freshly initialised status on its very first update. I therefore give the property a backing field and let its setter take over the new object's Value. The backing field and the remembered status carry no DataMember attribute, so the contract still has the one PLOnlineStatus member under the same name and type.

Take an item with OID 42 that is online and receives an ObjectOnlineStatus for 42 saying online again. Under the present lines Updated is called with 42 and the item, and nothing more is said. Under the new lines Updated gets exactly that call, then ItemUpdated gets OID 42, reason OnlineStatus, online as both previous and current status, and HasStatusChanged false. If the next message says offline, Updated looks identical once more, while ItemUpdated carries online, offline and true. A message for OID 43 still fails the ObjectOID comparison and raises neither event.

The second example is CopyFrom with null on that same online item. Clear runs and notifies, and then the final line of CopyFrom notifies again, so Updated fires twice today. I keep both calls, since the count is something current handlers get. Labelling the second one Copied would be misleading because nothing was copied, so the final line picks Cleared when source is null. The first ItemUpdated shows the move from online to the cleared status; the second shows that status on both sides.

Order and re-entrancy deserve care. Updated goes first, so existing handlers run before any new ones. The previous status, the current status and the OID are all captured before a handler runs, and the remembered field is advanced at that point too. If an Updated handler changes the item and causes a nested notification, the nested ItemUpdated arrives before the outer one, but each still describes its own step. I do not add locking: the null check followed by the call is how Updated already works, and the new event offers the same guarantees and no stronger ones.

The two methods that assign the delegate directly must treat both events alike. If CopyEventsFrom took only Updated, a replacement item would silently lose the subscribers that care about transitions. If RemoveAllSubscribers left ItemUpdated in place, a discarded item would keep calling, and keep alive, handlers its owner believes are gone. CopyEventsFrom still notifies with a null source as it does now, and its reason says that handlers are concerned, not data.

A few comments go stale with this. The constructor remark says the notification raised by Clear has no effect because nobody is subscribed; now it does record the starting status, so the remark has to say that. The summaries on RemoveAllSubscribers and NotifyUpdated speak of a single event, and the description at the top should mention both.

Tests should pin the reason for each public entry point on a small concrete subclass, and the exact sequence Cleared, Cleared for a null copy. They should check that a repeated status gives HasStatusChanged false and a different one gives true with the right previous value, even when the subscription is made after earlier changes. A round trip through DataContractSerializer followed by a repeated status should report no change; I still need to confirm that against the real status class. Finally, a handler on Updated alone should see the same number of calls with the same arguments as today.

@@ -3,8 +3,9 @@
  * PLOnlineStatus object that backs the online status, text color, Polled flag and last status
  * change. Every constructor and Init go through Init_exe, which creates PLOnlineStatus before
  * Clear touches it. Polling results, matching status updates, copies and Clear all end in
- * NotifyUpdated, which raises Updated with the item's OID and the item itself. The KnownType list
- * lets the serializer carry the listed derived types where PLBase is declared.
+ * NotifyUpdated, which raises Updated with the item's OID and the item itself, and then ItemUpdated,
+ * which also tells the reason and the online status before and after. The KnownType list lets the
+ * serializer carry the listed derived types where PLBase is declared.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,103 @@
 
 namespace Syvoto.UniLock.Common.Types.PollerClientCommunication
 {
+	/// <summary>
+	/// Tells why a PLBase item notified its subscribers.
+	/// </summary>
+	public enum PLUpdateReason
+	{
+		/// <summary>
+		/// The code that raised the notification gave no reason.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// A polling result was handled. The online status need not have changed.
+		/// </summary>
+		PollingResult,
+
+		/// <summary>
+		/// An online status update for this item was handled.
+		/// </summary>
+		OnlineStatus,
+
+		/// <summary>
+		/// The polled status was updated from the database.
+		/// </summary>
+		PolledStatus,
+
+		/// <summary>
+		/// The item was cleared, either directly or by copying from null.
+		/// </summary>
+		Cleared,
+
+		/// <summary>
+		/// The item took over the data of another item.
+		/// </summary>
+		Copied,
+
+		/// <summary>
+		/// The item was asked to take over the subscribers of another item; its data is untouched.
+		/// </summary>
+		HandlersCopied
+	}
+
+	/// <summary>
+	/// Describes one notification from a PLBase item. The item itself is the sender of the event.
+	/// </summary>
+	public class PLItemUpdatedEventArgs : EventArgs
+	{
+		public PLItemUpdatedEventArgs(Int64 oid, PLUpdateReason reason, ULNodeStatus previousStatus, ULNodeStatus onlineStatus)
+		{
+			OID = oid;
+			Reason = reason;
+			PreviousStatus = previousStatus;
+			OnlineStatus = onlineStatus;
+		}
+
+		/// <summary>
+		/// OID of the item when the notification was raised.
+		/// </summary>
+		public Int64 OID
+		{
+			get;
+			private set;
+		}
+
+		public PLUpdateReason Reason
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Online status at the item's previous notification, or the status it started with if
+		/// there was none.
+		/// </summary>
+		public ULNodeStatus PreviousStatus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Online status when the notification was raised.
+		/// </summary>
+		public ULNodeStatus OnlineStatus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the online status differs from the one at the previous notification.
+		/// </summary>
+		public bool HasStatusChanged
+		{
+			get { return PreviousStatus != OnlineStatus; }
+		}
+	}
+
 	[DataContract(Namespace = @"http://syvoto.dk/datacontracts/2010/02/03")]
 	[KnownType(typeof(PLPollerObject))]
 	[KnownType(typeof(PLControlPoint))]
@@ -35,8 +133,8 @@
 		#region Constructor
 		protected PLBase()
 		{
-			// Clear raises Updated here too, but no handler can be subscribed yet, so nothing
-			// happens.
+			// Clear notifies here too, but no handler can be subscribed yet, so it only records the
+			// status that the first real notification is compared with.
 			Init_exe();
 		}
 
@@ -80,9 +178,19 @@
 		[DataMember]
 		public PLOnlineStatus PLOnlineStatus
 		{
-			get;
-			private set;
-		}
+			get { return m_PLOnlineStatus; }
+			private set
+			{
+				m_PLOnlineStatus = value;
+				// A new status object, also one set by the serializer, is a new starting point and
+				// not a status change to report.
+				m_LastNotifiedStatus = value.Value;
+			}
+		}
+		private PLOnlineStatus m_PLOnlineStatus;
+
+		// Online status at the latest notification; not part of the data contract.
+		private ULNodeStatus m_LastNotifiedStatus;
 
 		#region Name
 		[DataMember]
@@ -145,13 +253,20 @@
 		/// assign the delegate directly.
 		/// </summary>
 		public virtual event Action<Int64, IPLPollerItem> Updated;
+
+		/// <summary>
+		/// Raised right after Updated, once for each notification. Tells why the item notified and
+		/// the online status before and after. CopyEventsFrom and RemoveAllSubscribers treat it like
+		/// Updated.
+		/// </summary>
+		public event EventHandler<PLItemUpdatedEventArgs> ItemUpdated;
 		#endregion PollerItem_Properties		
 		#endregion Properties
 
 		#region Methods
 		public virtual void OnPollingResult(IPollerEventDataContainer pollerObjectEventData)
 		{
-			NotifyUpdated();
+			NotifyUpdated(PLUpdateReason.PollingResult);
 		}
 
 		public void OnUpdateStatus(ObjectOnlineStatus onlineStatus)
@@ -161,7 +276,7 @@
 			if (OID == onlineStatus.ObjectOID)
 			{
 				PLOnlineStatus.OnUpdateStatus(onlineStatus);
-				NotifyUpdated();
+				NotifyUpdated(PLUpdateReason.OnlineStatus);
 			}
 		}
 
@@ -173,7 +288,7 @@
 		public void UpdatePolledStatusFromDB(PLPollerObject pollerObjectData)
 		{
 			PLOnlineStatus.UpdatePolledStatusFromDB(pollerObjectData);
-			NotifyUpdated();
+			NotifyUpdated(PLUpdateReason.PolledStatus);
 		}
 
 		/// <summary>
@@ -189,7 +304,7 @@
 			Polled = false;
 			OnlineStateColor = Color.Black;
 
-			NotifyUpdated();
+			NotifyUpdated(PLUpdateReason.Cleared);
 		}
 
 		public override string ToString()
@@ -219,18 +334,20 @@
 				Clear();				
 			}
 			
-			NotifyUpdated();
+			// Nothing is copied from a null source, so that case is reported as a clear.
+			NotifyUpdated(source != null ? PLUpdateReason.Copied : PLUpdateReason.Cleared);
 		}
 
 		public virtual void CopyEventsFrom(PLBase source)
 		{
 			if (source != null)
 			{
-				// Shares source's delegate, so this item then notifies the same handlers; a null
+				// Shares source's delegates, so this item then notifies the same handlers; a null
 				// source keeps the current handlers.
 				Updated = source.Updated;
-			}
-			NotifyUpdated();
+				ItemUpdated = source.ItemUpdated;
+			}
+			NotifyUpdated(PLUpdateReason.HandlersCopied);
 		}
 
 		public virtual void Fill(LDBaseType source)
@@ -241,11 +358,12 @@
 		}
 
 		/// <summary>
-		/// Removed all subscribers to the Updated event
+		/// Removes all subscribers to the Updated and ItemUpdated events
 		/// </summary>
 		public virtual void RemoveAllSubscribers()
 		{
 			Updated = null;
+			ItemUpdated = null;
 		}
 		#endregion Methods
 		
@@ -312,14 +430,36 @@
 		}
 
 		/// <summary>
-		/// Invokes the Updaed event
+		/// Invokes the Updated and ItemUpdated events without giving a reason
 		/// </summary>
 		protected void NotifyUpdated()
 		{
+			NotifyUpdated(PLUpdateReason.Unspecified);
+		}
+
+		/// <summary>
+		/// Invokes the Updated event and then the ItemUpdated event
+		/// </summary>
+		/// <param name="reason">why the item notifies, passed on to ItemUpdated</param>
+		protected void NotifyUpdated(PLUpdateReason reason)
+		{
+			// Captured before any handler runs, as a handler may change the item and cause a nested
+			// notification. The status is remembered even without subscribers, so that a later
+			// subscriber is not told about an old change.
+			Int64 oid = OID;
+			ULNodeStatus previousStatus = m_LastNotifiedStatus;
+			ULNodeStatus currentStatus = OnlineStatus;
+			m_LastNotifiedStatus = currentStatus;
+
 			if (Updated != null)
 			{
 				// Handlers get the OID as it is at the moment of the change.
-				Updated(OID, this);
+				Updated(oid, this);
+			}
+
+			if (ItemUpdated != null)
+			{
+				ItemUpdated(this, new PLItemUpdatedEventArgs(oid, reason, previousStatus, currentStatus));
 			}
 		}
 		#endregion Helper methods
